Once the taxi has stepped to a backup data channel, there is no direct way to send it back to the primary. A forced change only moves on to the next enabled channel, so returning can mean passing through other backups first. Callers should be able to call ForcePrimaryChannel() on ChannelChanger, outside list mode, and have the next retry 0 decision go straight to the primary if it is enabled and usable. If the primary cannot be used, or is already current, the request lapses and other pending reasons to change apply as today. Reset should drop an unserved request.

The only request a caller can make today is a forced change, recorded in iForceChCh. When Handle finds it, it clears the flag and returns whatever ChangeChannel returns, and ChangeChannel steps round the table from the current index, skipping disabled channels. That suits getting away from a bad channel, but it says nothing about where the taxi should end up. Someone who knows that the primary is good again has no way to say so; they can only push the taxi onward and hope the next stop is the right one.

Take a table of 3, 5, 8 with all three enabled, all within the backup depth, primary 3, and the taxi on 5 at index 1. Under the present lines a forced change lands on index 2, channel 8. Only a second forced change wraps to index 0 and channel 3. With a primary request pending, the same Handle call at retry 0 finds 3 at index 0, sets the index there and returns true, so the caller moves from 5 to 3 in one step and never visits 8.

I considered giving ForceChannelChange a target channel, but that raises questions about channels that are not in the table, and the need here is only the primary. I also considered making Reset go back to the primary. Reset currently restarts the NAK window and drops pending requests without touching the index, and callers probably rely on that after an ordinary change to a backup, so moving the index there would undo the change just made. A separate request, served by Handle like the forced one, leaves both existing paths alone.

The order matters. The summary on Handle puts a zone change first, and that should stay, because a new zone may bring a new primary. The primary request comes next, ahead of the forced change. If the current backup has just been disabled, iForceChCh is set as well, and going to the primary already takes the taxi off that backup. So a successful return clears iForceChCh too; otherwise the following retry 0 decision could step straight off the primary for a reason that no longer holds. The comment on iForceChCh has to mention this extra way of being cleared, and the summary on Handle has to give the new order.

A request that cannot be served must not swallow anything else. If the taxi is already on the primary, or the primary is disabled, or the search reports ChannelNotFound, the helper returns false, leaves the index alone, and Handle carries on to the forced and NAK checks. With the same table, the taxi on 3 and both requests pending, the primary request lapses and the forced change still moves to 5, exactly as a lone forced change does. I clear the primary flag before trying, so a refused request does not linger and fire unexpectedly much later.

I look the primary up with FindDataChannel instead of assuming index 0. The table can be rebuilt from zone data, and the primary is probably not guaranteed to sit at the front in every case. The lookup also gives a clean answer when there is no usable primary at all. Checking DisabledChannel matches the rule ChangeChannel already follows, so a request cannot put the taxi on a channel that normal stepping would skip.

The new check sits inside the test that the change mode is not None, beside the forced change, so a unit configured never to change channel still does not. In list mode the retry count picks the entry and the request has no effect, which the new method's comment says. The NAK count is untouched by a return to the primary, just as ChangeChannel leaves it, so the caller probably still needs to call Reset once the move is made. Reset drops the new flag along with the others. TaxiDataSource builds the changer with no arguments and keeps it in a private field, so nothing it does today changes; it will need its own route to the new method before anything else can ask for it.

Tests should pin down the 5 to 3 move, with CurrentChannel reading 3 afterwards and the next retry 0 call returning false when no NAKs or zone change are pending. They should also cover a disabled primary, where the call returns false and the taxi stays on 5, the case with both requests pending from a backup and from the primary, and a Reset between the request and Handle, after which no move happens.

@@ -76,10 +76,15 @@
         /// </summary>
         bool iChangedZone;
         /// <summary>
-        /// Set by ForceChannelChange and DisableChannel, and cleared when Handle acts on it at
-        /// retry 0 or when Reset runs.
+        /// Set by ForceChannelChange and DisableChannel, and cleared when Handle acts on it or
+        /// moves to the primary at retry 0, or when Reset runs.
         /// </summary>
         bool iForceChCh;
+        /// <summary>
+        /// Set by ForcePrimaryChannel, and cleared when Handle tries it at retry 0, whether or not
+        /// the primary can be used, or when Reset runs.
+        /// </summary>
+        bool iForcePrimary;
         #endregion
 
         public byte CurrentChannel
@@ -247,10 +252,20 @@
         }
 
         /// <summary>
+        /// Asks for a return to the primary channel at the next Handle call with retry 0. The
+        /// request lapses if the primary is already current, disabled or not in the table. It has
+        /// no effect in list mode, where the retry count picks the channel.
+        /// </summary>
+        public void ForcePrimaryChannel()
+        {
+            iForcePrimary = true;
+        }
+
+        /// <summary>
         /// Returns true when the caller should move to CurrentChannel. In list mode the retry count
         /// picks the list entry: with two usable channels in List mode the list has 5 entries, so
         /// retries 0 to 4 return true and 5 returns false. Otherwise decisions are made only at
-        /// retry 0, in the order zone change, forced change, NAK threshold.
+        /// retry 0, in the order zone change, return to primary, forced change, NAK threshold.
         /// </summary>
         public bool Handle(int aRetryCount)
         {
@@ -276,6 +291,17 @@
 
                     if (Globals.ChannelChangeMode.None != iChannelChangeMode)
                     {
+                        if (iForcePrimary)
+                        {
+                            iForcePrimary = false;
+                            if (ChangeToPrimary())
+                            {
+                                // Going to the primary also satisfies a pending forced change.
+                                iForceChCh = false;
+                                return true;
+                            }
+                        }
+
                         if (iForceChCh)
                         {
                             iForceChCh = false;
@@ -554,6 +580,22 @@
         }
 
         /// <summary>
+        /// Moves straight to the primary channel. It returns false, leaving the index unchanged,
+        /// when the primary is not among the searchable entries, is already current or is disabled.
+        /// </summary>
+        bool ChangeToPrimary()
+        {
+            int index = FindDataChannel(iPrimaryChannel);
+            if (index == ChannelNotFound || index == iCurrentChannelIndex || DisabledChannel(iPrimaryChannel))
+            {
+                return false;
+            }
+
+            iCurrentChannelIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Steps round the first DataChannelCount entries from the current index, skipping disabled
         /// channels, until it wraps back to the start. With 3 entries and index 2 it tries 0, then
         /// 1. It returns false, leaving the index unchanged, when the count is zero or no other
@@ -632,6 +674,7 @@
             iNakCount = 0;
             iChangedZone = false;
             iForceChCh = false;
+            iForcePrimary = false;
         }
 
         /// <summary>
